ToDateTime only copes with Persian dates typed in ASCII digits. Text written with Persian or Arabic-Indic digits, as Persian keyboards and many imported records produce, always comes back as DateTime.MinValue. A time of day after the date, such as "1399/05/12 14:30", is dropped and the result is midnight. There is also no way to go the other way: a stored DateTime cannot be turned back into Persian calendar text or the compact eight-digit form. Dates need to round-trip through these helpers, native digits and times included, so screens and queries show what users typed.

ToDateTime works in three steps. It trims the value with ToString. It expands a run of eight or six digits into a slashed date. Then it runs a right-to-left regex for a four-digit year, a month and a day, and passes the groups through ToInt32 into PersianCalendar.ToDateTime with zero hour, minute, second and millisecond. Every failure either ends in the catch or matches nothing, and becomes DateTime.MinValue. The type has no reverse operation, so any code that reads a Persian date with these helpers has to write it back by other means.

The digit problem is subtle. In .NET regular expressions `\d` matches any Unicode decimal digit, so "۱۳۹۹/۰۵/۱۲" passes the date pattern. The groups then go to ToInt32, and Convert.ToInt32 on a string accepts only ASCII digits. It throws, ToInt32 returns -1, and PersianCalendar.ToDateTime rejects year -1 by throwing. The catch returns DateTime.MinValue. So the regex accepts Persian digits but the number conversion cannot read them, and the input looks unreadable when it is not.

I fold the digits once, right after trimming, into a separate text used for matching. Persian digits U+06F0 to U+06F9 and Arabic-Indic digits U+0660 to U+0669 become '0' to '9'. The Arabic comma U+060C becomes ',', since the date pattern already accepts a comma as separator. This happens before the eight-digit and six-digit checks, so "۱۳۹۹۰۵۱۲" also gets expanded. I considered making ToInt32 digit-aware instead. That would change what ToInt32, and probably many of its callers, return for such text, which this task does not call for. A private helper used only by ToDateTime keeps the change contained. Characters outside those two ranges stay untouched. Other Unicode digits, such as full-width ones, still match `\d` and still fail in ToInt32, so they keep giving MinValue as now.

For the time of day, I look only at the text right after the date the regex picked. RightToLeft makes the last date in the text win, so the time that belongs with it is the one that follows it. A second anchored pattern allows leading spaces or a 'T', then hours and minutes of one or two digits each, and optional seconds. I pass the result to the same PersianCalendar.ToDateTime call in place of the zeros for hour, minute and second. Milliseconds stay at 0.

The harder choice is an out-of-range time such as "25:00". The code's habit is to let PersianCalendar throw and return MinValue, as the existing comment says for month 13. But a text like "1399/05/12 25:00" gives a valid midnight date today. Turning it into MinValue would make the new feature break a date that currently works. So a matched time counts only when the hour is 0 to 23 and minute and second are 0 to 59. Otherwise the date keeps midnight. The seconds group is read only when it matched, because ToInt32 on an empty string returns -1, which would otherwise throw out every time written without seconds.

Two examples. For "۱۳۹۹/۰۵/۱۲" the present code returns DateTime.MinValue. The new code folds it to "1399/05/12" and returns 2020-08-02 00:00:00. For "1399/05/12 14:30" the present code returns 2020-08-02 00:00:00. The new code returns 2020-08-02 14:30:00. A caller that passes text with a time after the date will see the time in the result. That is the one visible change in ToDateTime for inputs that already parsed, and the doc comment says so.

I check that the time pattern does not disturb the digit expansion. "13990512 14:30" contains eight digits in a row, gets slashes at positions 4 and 7, and becomes "1399/05/12 14:30", which then yields both parts. "1399/05/12 14:30:15" has no run of six digits, so it is not rewritten by mistake. A time before the date, as in "14:30 1399/05/12", is ignored and gives midnight. I accept that because the pattern only looks forward from the date.

For the reverse direction I add three public methods whose names callers will use. ToPersianDateString writes "yyyy/MM/dd" with four-digit year and two-digit month and day. ToPersianDateTimeString appends " HH:mm:ss". ToPersianDateNumber returns year × 10000 + month × 100 + day as an int, the eight-digit form ToDateTime already expands. They take object, like the rest of the class, so a DataRow field can be passed in directly. Formatting uses CultureInfo.InvariantCulture, so the output digits and layout do not depend on the thread culture. System.Globalization is already imported.

I considered letting the formatters accept strings via Convert.ToDateTime. I rejected it. A Persian text such as "1399/05/12" would be read as the Gregorian year 1399 and formatted as a Persian year around 778, which is wrong without any sign of error. Only boxed DateTime values are accepted. Null, DBNull and anything else count as unreadable. A caller holding Persian text can call ToDateTime first, which is the route the class already offers.

Sentinels follow the file's conventions. The two string formatters return string.Empty, like ToString. ToPersianDateNumber returns -1, like ToInt32 and ToInt64. A shared private check also rejects dates outside PersianCalendar's supported range. DateTime.MinValue falls before the calendar's first supported day, so ToDateTime's own failure value formats to an empty string and not to a thrown exception. A failed parse therefore round-trips to "no date". Each method still wraps its body in try/catch, as the other converters do.

The round-trip has one gap I accept. Persian years below 1000 give ToPersianDateNumber fewer than eight digits, and ToDateTime cannot expand those back. Years below 1000 lie far outside the dates this code handles. The string formatter pads the year to four digits, so "0001/01/01" still parses back.

NormalizeDigits uses a StringBuilder, so System.Text has to be imported next to System.Text.RegularExpressions. The file header and a new summary on ToDateTime have to describe native digits, the time of day and the new formatters. The comment about out-of-range parts stays true, since only the date parts still go unchecked into PersianCalendar.

Tests should cover these cases. Persian-digit and Arabic-Indic-digit dates, both slashed and as eight digits, must give the same DateTime as their ASCII forms. "1399/05/12 14:30" and "1399-05-12T14:30:15" must keep their times. "1399/05/12 25:00" must give midnight on 2020-08-02, and month 13 must still give MinValue. ToPersianDateString of 2020-08-02 must give "1399/05/12". ToPersianDateNumber must give 13990512. DateTime.MinValue, null and a string must give empty and -1. Finally, ToDateTime(ToPersianDateTimeString(d)) must return d with its milliseconds dropped.

@@ -2,12 +2,15 @@
  * Lenient conversion helpers that turn loosely typed values, such as database fields, into typed
  * results, returning a fallback instead of throwing. Most converters treat null and DBNull as
  * missing and swallow conversion errors, but the fallback differs per type, so callers must know
- * each sentinel. ToDateTime reads Persian calendar dates in several text layouts and relies on
- * ToString and ToInt32 internally. ToSqlString builds a quoted Unicode SQL literal.
+ * each sentinel. ToDateTime reads Persian calendar dates, with an optional time of day, in several
+ * text layouts and in ASCII, Persian or Arabic-Indic digits, and relies on ToString and ToInt32
+ * internally. ToPersianDateString, ToPersianDateTimeString and ToPersianDateNumber write dates
+ * back in layouts ToDateTime reads. ToSqlString builds a quoted Unicode SQL literal.
  */
 using System;
 using System.Globalization;
 using System.Security;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Welnofen.Wpf.Base
@@ -179,6 +182,12 @@
             return securePassword;
         }
 
+        /// <summary>
+        /// Reads a Persian calendar date such as 1399/05/12, 1399-5-12, 13990512 or 990512, written
+        /// in ASCII, Persian or Arabic-Indic digits, and returns the matching Gregorian DateTime.
+        /// A time of day such as 14:30 or 14:30:15 directly after the date is kept; a missing or
+        /// out-of-range time gives midnight. Unreadable input yields DateTime.MinValue.
+        /// </summary>
         public static DateTime ToDateTime(object persianDate)
         {
             try
@@ -187,7 +196,9 @@
 
                 if (ToString(persianDate) != string.Empty && persianDate != null && persianDate != DBNull.Value)
                 {
-                    var matchStr = ToString(persianDate);
+                    // Persian and Arabic-Indic digits and the Arabic comma are folded to their
+                    // ASCII forms so the patterns below and ToInt32 can read them.
+                    var matchStr = NormalizeDigits(ToString(persianDate));
 
                     // Eight digits in a row, e.g. 13990512, become 1399/05/12.
                     if (Regex.IsMatch(matchStr, @"\d{8}"))
@@ -204,18 +215,46 @@
                     // in the text win.
                     var regex = new Regex(@"(?<YEAR>[\d]{4})[/,-](?<MONTH>[\d]{1,2})[/,-](?<DAY>[\d]{1,2})", RegexOptions.RightToLeft);
 
+                    // A time of day may follow the date, separated by spaces or a T, as in
+                    // 1399/05/12 14:30 or 1399-05-12T14:30:15.
+                    var timeRegex = new Regex(@"^[\sT]*(?<HOUR>[\d]{1,2}):(?<MINUTE>[\d]{1,2})(?::(?<SECOND>[\d]{1,2}))?");
+
                     if (regex.IsMatch(matchStr))
                     {
                         var match = regex.Match(matchStr);
                         var persianCalendar = new PersianCalendar();
 
-                        // Out-of-range parts, such as month 13, make PersianCalendar throw, which
-                        // the catch turns into DateTime.MinValue, the same value returned when
-                        // nothing matches.
+                        int hour = 0, minute = 0, second = 0;
+                        var timeMatch = timeRegex.Match(matchStr.Substring(match.Index + match.Length));
+
+                        if (timeMatch.Success)
+                        {
+                            // ToInt32 gives -1 for an empty group, so missing seconds are read as 0.
+                            var parsedHour = ToInt32(timeMatch.Groups["HOUR"].Value);
+                            var parsedMinute = ToInt32(timeMatch.Groups["MINUTE"].Value);
+                            var parsedSecond = timeMatch.Groups["SECOND"].Success
+                                                   ? ToInt32(timeMatch.Groups["SECOND"].Value)
+                                                   : 0;
+
+                            // An out-of-range time such as 25:00 is ignored and the date keeps
+                            // midnight, as it would with no time at all.
+                            if (parsedHour >= 0 && parsedHour < 24 &&
+                                parsedMinute >= 0 && parsedMinute < 60 &&
+                                parsedSecond >= 0 && parsedSecond < 60)
+                            {
+                                hour = parsedHour;
+                                minute = parsedMinute;
+                                second = parsedSecond;
+                            }
+                        }
+
+                        // Out-of-range date parts, such as month 13, make PersianCalendar throw,
+                        // which the catch turns into DateTime.MinValue, the same value returned
+                        // when nothing matches.
                         result = persianCalendar.ToDateTime(ToInt32(match.Groups["YEAR"].Value),
                                                             ToInt32(match.Groups["MONTH"].Value),
                                                             ToInt32(match.Groups["DAY"].Value),
-                                                            0, 0, 0, 0);
+                                                            hour, minute, second, 0);
                     }
                 }
 
@@ -227,6 +266,87 @@
             }
         }
         /// <summary>
+        /// Writes a DateTime as Persian calendar text such as 1399/05/12, a layout ToDateTime reads.
+        /// Only DateTime values are accepted; null, DBNull, any other type and dates outside the
+        /// Persian calendar's range, DateTime.MinValue included, give an empty string.
+        /// </summary>
+        public static string ToPersianDateString(object value)
+        {
+            try
+            {
+                DateTime date;
+
+                if (!TryGetPersianSupportedDate(value, out date))
+                    return string.Empty;
+
+                var persianCalendar = new PersianCalendar();
+
+                return string.Format(CultureInfo.InvariantCulture, "{0:0000}/{1:00}/{2:00}",
+                                     persianCalendar.GetYear(date),
+                                     persianCalendar.GetMonth(date),
+                                     persianCalendar.GetDayOfMonth(date));
+            }
+            catch
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Like ToPersianDateString but appends the time, as in 1399/05/12 14:30:15, which
+        /// ToDateTime reads back to the same second.
+        /// </summary>
+        public static string ToPersianDateTimeString(object value)
+        {
+            try
+            {
+                DateTime date;
+
+                if (!TryGetPersianSupportedDate(value, out date))
+                    return string.Empty;
+
+                var persianCalendar = new PersianCalendar();
+
+                return string.Format(CultureInfo.InvariantCulture, "{0:0000}/{1:00}/{2:00} {3:00}:{4:00}:{5:00}",
+                                     persianCalendar.GetYear(date),
+                                     persianCalendar.GetMonth(date),
+                                     persianCalendar.GetDayOfMonth(date),
+                                     date.Hour,
+                                     date.Minute,
+                                     date.Second);
+            }
+            catch
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Writes a DateTime as the Persian date number yyyyMMdd, so 2020-08-02 becomes 13990512;
+        /// unreadable or out-of-range input yields -1, as ToInt32 does.
+        /// </summary>
+        public static int ToPersianDateNumber(object value)
+        {
+            try
+            {
+                DateTime date;
+
+                if (!TryGetPersianSupportedDate(value, out date))
+                    return -1;
+
+                var persianCalendar = new PersianCalendar();
+
+                return persianCalendar.GetYear(date) * 10000 +
+                       persianCalendar.GetMonth(date) * 100 +
+                       persianCalendar.GetDayOfMonth(date);
+            }
+            catch
+            {
+                return -1;
+            }
+        }
+
+        /// <summary>
         /// Doubles each single quote and wraps the text in N'...', so O'Brien becomes N'O''Brien';
         /// null becomes N''.
         /// </summary>
@@ -234,5 +354,45 @@
         {
             return string.Format("N'{0}'", Convert.ToString(value).Replace("'", "''"));
         }
+
+        /// <summary>
+        /// Folds Persian (U+06F0 to U+06F9) and Arabic-Indic (U+0660 to U+0669) digits to ASCII
+        /// digits and the Arabic comma to a plain comma; other characters stay as they are.
+        /// </summary>
+        private static string NormalizeDigits(string text)
+        {
+            var builder = new StringBuilder(text.Length);
+
+            foreach (char c in text)
+            {
+                if (c >= '\u06F0' && c <= '\u06F9')
+                    builder.Append((char)('0' + (c - '\u06F0')));
+                else if (c >= '\u0660' && c <= '\u0669')
+                    builder.Append((char)('0' + (c - '\u0660')));
+                else if (c == '\u060C')
+                    builder.Append(',');
+                else
+                    builder.Append(c);
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Accepts only boxed DateTime values inside the Persian calendar's supported range; text
+        /// is refused because Convert.ToDateTime would read a Persian date as a Gregorian one.
+        /// </summary>
+        private static bool TryGetPersianSupportedDate(object value, out DateTime date)
+        {
+            date = DateTime.MinValue;
+
+            if (!(value is DateTime))
+                return false;
+
+            date = (DateTime)value;
+            var persianCalendar = new PersianCalendar();
+
+            return date >= persianCalendar.MinSupportedDateTime && date <= persianCalendar.MaxSupportedDateTime;
+        }
     }
 }
